Live sensors can switch off for the rest of the session after a single failed read. Any failed query for the GPU engines, thermal zones, display-driver data, energy counters or drive counters marks that source as not offered. Most such failures are permanent: a missing class, or one only administrators may read. Others pass on their own. A drive can be unplugged mid-query, or a display adapter can appear between counting adapters and listing them. Passing failures should be retried on later reads. Sources that are truly absent should still be asked once and then left out.

Every optional sensor source in `Read` goes through `Optional`, which takes a `ref bool` flag. The first exception it catches (a `ManagementException`, `COMException` or `UnauthorizedAccessException`) sets that flag to false. From then on the source returns default for as long as the reader lives. The doc comment gives the reason: a class the PC does not offer fails the same way every time. That holds for a missing WMI class or an access-denied answer. It does not hold for every exception the catch accepts, yet all of them are treated alike.

`AdapterReadings` shows the clearest case. It calls `D3DKMTEnumAdapters2` twice. The first call gets the count, and the second fills an array of that size. If an adapter arrives between the two calls, the second call fails, probably with STATUS_BUFFER_TOO_SMALL (0xC0000023). An external dock, a remote session or a virtual display can all add one. Any non-zero status becomes a `COMException`, `Optional` sets `_adaptersOffered` to false, and GPU temperatures and fans vanish until the app restarts. The drive path has the same weakness. `DriveSensors` reads the physical disks and the reliability counters as separate WMI queries. A USB drive leaving between them can probably make a query fail with a status such as NotFound, and that switches `_drivesOffered` off for good.

So the fix has two halves that serve one purpose. `Optional` has to tell a permanent failure from a passing one, and the one passing failure I can name exactly, the adapter list growing, should be absorbed where it happens.

For `Optional`, I could keep the bool and only ignore non-permanent errors, retrying them forever. A source that fails on every read for a reason I do not recognise would then be queried and logged endlessly. I could also count failures and ignore the error kind. But then a machine without `MSAcpi_ThermalZoneTemperature`, or without administrator rights, would be queried several times before being dropped, which is slower than today for no gain. I take both. Errors that clearly mean "never offered" give up at once, as now: `UnauthorizedAccessException`, and a `ManagementException` whose `ErrorCode` is AccessDenied, InvalidClass, InvalidNamespace, InvalidQuery or NotSupported. Any other failure counts towards `FailuresBeforeGivingUp` (3) reads in a row, and a successful read sets the count back to zero. The bool fields become int counters, with the limit meaning "left out". The `ref` parameter changes type with them. The call sites in `Read` and the drive-interval check change accordingly.

Success here means `read()` returned without throwing. `GpuUsage` returning null because Windows lists no engines is still a success and resets the count. That is right, since it is an answer and not a failure.

Logging keeps the existing "{what} not available" message for the moment a source is left out, whether at once or after the third failure in a row. A passing failure gets one warning at the start of a run of failures, saying it will be tried again. A source that fails every other read logs once per run, not once per read, so the log stays useful without flooding.

For the adapters, the enumeration moves into its own method, and `AdapterReadings` keeps only the per-adapter querying and closing. The new method asks for the count and then the list. If the list call returns STATUS_BUFFER_TOO_SMALL, it starts over with a fresh count, up to `EnumerationAttempts` (3) times. Any other non-zero status, or a third too-small answer, still throws the same `COMException`, which `Optional` now counts as a passing failure rather than a permanent one.

On success, the count the second call hands back is the number actually listed, which may be smaller than the array. The old loop already ran to `enumeration.Count` for that reason, so the new method returns the array cut to that count. I bound the cut by the array length so that an odd answer cannot raise an exception the catch does not accept.

A failed list call probably opens no handles, so nothing needs closing before a retry. Handles from the successful call are still closed one by one in the `finally` block, exactly as before.

Pinning now covers only the list call itself. Nothing after that call needs the pointer, because each `AdapterInfo` handle is copied by value. The `stackalloc` for the description stays outside any loop. The per-adapter body is unchanged apart from indentation and `adapters.Length` standing in for `enumeration.Count`.

Two examples. First, the count call reports 2, an adapter is added, and the list call returns 0xC0000023. Today that throws and GPU temperatures are off for the session. With the fix, the count is asked again, gives 3, the list call succeeds, and three adapters are read on that same read. Second, a drive query throws a `ManagementException` with NotFound. Today `_drivesOffered` becomes false for good. With the fix, `_driveFailures` becomes 1, `_drives` is empty and `_drivesReadAt` is set, so the drives are asked again after `DriveInterval` (30 seconds). If that read succeeds, the count returns to 0 and the drive temperature card carries on. A machine lacking the thermal class gets InvalidClass or NotSupported and is left out after that first read, just as now.

Nothing a caller sees changes in shape. `Read` returns the same snapshot types, `GpuSensors`, `PackagePower` and `MemoryLoad` keep their signatures and results, and `LiveMetricTracker` is untouched. A test could pin down the counting in isolation if `Optional` were internal rather than private. A read that throws a passing error twice and then succeeds should still be asked a fourth time. Three passing failures in a row should stop the asking. One access-denied error should stop it at once.

@@ -11,7 +11,11 @@
     private static readonly TimeSpan DriveInterval = TimeSpan.FromSeconds(30);
 
     private (long Idle, long Total)? _cpuTimes = SystemTimes();
-    private bool _thermalOffered = true, _gpuOffered = true, _drivesOffered = true, _adaptersOffered = true, _energyOffered = true;
+    // A source that fails this many reads in a row for a passing reason is left out as well.
+    private const int FailuresBeforeGivingUp = 3;
+
+    // Failed reads in a row per source; FailuresBeforeGivingUp means it is left out for the session.
+    private int _thermalFailures, _gpuFailures, _driveFailures, _adapterFailures, _energyFailures;
     private DateTimeOffset _drivesReadAt = DateTimeOffset.MinValue;
     private IReadOnlyList<SensorValue> _drives = [];
 
@@ -35,19 +39,19 @@
             metrics.Add(new("cpu-usage", Math.Clamp(100.0 * (1 - (double)(now.Idle - before.Idle) / (now.Total - before.Total)), 0, 100)));
         _cpuTimes = times;
         if (MemoryLoad() is { } memory) metrics.Add(new("memory-usage", memory));
-        if (Optional(ref _gpuOffered, "GPU engine usage", GpuUsage) is { } gpu) metrics.Add(new("gpu-usage", gpu));
-
-        var zones = Optional(ref _thermalOffered, "ACPI thermal zones", ThermalZones) ?? [];
+        if (Optional(ref _gpuFailures, "GPU engine usage", GpuUsage) is { } gpu) metrics.Add(new("gpu-usage", gpu));
+
+        var zones = Optional(ref _thermalFailures, "ACPI thermal zones", ThermalZones) ?? [];
         temperatures.AddRange(zones.Select(z => new TemperatureReading("CPU", z.Name, z.Celsius)));
         if (zones.Count > 0) metrics.Add(new("cpu-temperature", zones.Max(z => z.Celsius)));
 
-        var gpus = Optional(ref _adaptersOffered, "Display driver performance data", () => GpuSensors(AdapterReadings())) ?? [];
+        var gpus = Optional(ref _adapterFailures, "Display driver performance data", () => GpuSensors(AdapterReadings())) ?? [];
         AddTemperatures("gpu-temperature", gpus.Where(s => s.Type == "Temperature").ToList());
-        var power = Optional(ref _energyOffered, "Energy Meter counters", () => PackagePower(EnergyChannels())) ?? [];
-
-        if (_drivesOffered && DateTimeOffset.UtcNow - _drivesReadAt >= DriveInterval)
-        {
-            _drives = Optional(ref _drivesOffered, "Drive reliability counters", DriveSensors) ?? [];
+        var power = Optional(ref _energyFailures, "Energy Meter counters", () => PackagePower(EnergyChannels())) ?? [];
+
+        if (_driveFailures < FailuresBeforeGivingUp && DateTimeOffset.UtcNow - _drivesReadAt >= DriveInterval)
+        {
+            _drives = Optional(ref _driveFailures, "Drive reliability counters", DriveSensors) ?? [];
             _drivesReadAt = DateTimeOffset.UtcNow;
         }
         AddTemperatures("drive-temperature", _drives.Where(s => s.Type == "Temperature" && !SystemInfoService.IsTemperatureLimit(s.Category, s.Name)).ToList());
@@ -57,19 +61,35 @@
 
     /// <summary>
     /// A class this PC does not offer (or offers to administrators only) fails the same way every
-    /// time, so it is asked once, logged, and then left out.
-    /// </summary>
-    private static T? Optional<T>(ref bool offered, string what, Func<T> read)
-    {
-        if (!offered) return default;
-        try { return read(); }
+    /// time, so it is asked once, logged, and then left out. Any other failure (a drive or
+    /// adapter arriving or leaving mid-query) may pass, so the source is asked again on the next
+    /// read and left out only after FailuresBeforeGivingUp failures in a row.
+    /// </summary>
+    private static T? Optional<T>(ref int failures, string what, Func<T> read)
+    {
+        if (failures >= FailuresBeforeGivingUp) return default;
+        try
+        {
+            var value = read();
+            failures = 0;
+            return value;
+        }
         catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
         {
-            offered = false;
-            AppLogger.Warning("Live sensors", $"{what} not available: {ex.Message}");
+            failures = NeverOffered(ex) ? FailuresBeforeGivingUp : failures + 1;
+            if (failures >= FailuresBeforeGivingUp) AppLogger.Warning("Live sensors", $"{what} not available: {ex.Message}");
+            else if (failures == 1) AppLogger.Warning("Live sensors", $"{what} failed, trying again: {ex.Message}");
             return default;
         }
     }
+
+    /// <summary>The answers that mean the class is missing or closed to this user, not a passing failure.</summary>
+    private static bool NeverOffered(Exception ex) =>
+        ex is UnauthorizedAccessException or ManagementException
+        {
+            ErrorCode: ManagementStatus.AccessDenied or ManagementStatus.InvalidClass or ManagementStatus.InvalidNamespace
+                or ManagementStatus.InvalidQuery or ManagementStatus.NotSupported
+        };
 
     /// <summary>
     /// Busy share of the busiest engine, each engine's processes added together, as Task
@@ -155,34 +175,53 @@
     /// </summary>
     private static unsafe List<(string Name, uint DeciCelsius, uint FanRpm)> AdapterReadings()
     {
-        var enumeration = new EnumAdapters2();
-        if (D3DKMTEnumAdapters2(ref enumeration) is var status and not 0) throw new COMException("D3DKMTEnumAdapters2 failed", status);
-        var adapters = new AdapterInfo[enumeration.Count];
+        var adapters = EnumerateAdapters();
         List<(string, uint, uint)> readings = [];
         var description = stackalloc char[4096];
-        fixed (AdapterInfo* list = adapters)
-        {
-            enumeration.Adapters = list;
-            if (D3DKMTEnumAdapters2(ref enumeration) is var listed and not 0) throw new COMException("D3DKMTEnumAdapters2 failed", listed);
-            for (var i = 0; i < enumeration.Count; i++)
-            {
-                var handle = adapters[i].Handle;
-                try
-                {
-                    var performance = new AdapterPerfData();
-                    if (!QueryAdapter(handle, AdapterPerformanceData, &performance, sizeof(AdapterPerfData))) continue;
-                    // The name the display driver gives, as the scan's Graphics rows show it.
-                    var name = QueryAdapter(handle, DriverDescription, description, 4096 * sizeof(char)) ? new string(description) : string.Empty;
-                    readings.Add((name.Length > 0 ? name : $"Graphics adapter {i + 1}", performance.Temperature, performance.FanRpm));
-                }
-                finally
-                {
-                    var close = new CloseAdapter { Handle = handle };
-                    D3DKMTCloseAdapter(ref close);
-                }
+        for (var i = 0; i < adapters.Length; i++)
+        {
+            var handle = adapters[i].Handle;
+            try
+            {
+                var performance = new AdapterPerfData();
+                if (!QueryAdapter(handle, AdapterPerformanceData, &performance, sizeof(AdapterPerfData))) continue;
+                // The name the display driver gives, as the scan's Graphics rows show it.
+                var name = QueryAdapter(handle, DriverDescription, description, 4096 * sizeof(char)) ? new string(description) : string.Empty;
+                readings.Add((name.Length > 0 ? name : $"Graphics adapter {i + 1}", performance.Temperature, performance.FanRpm));
+            }
+            finally
+            {
+                var close = new CloseAdapter { Handle = handle };
+                D3DKMTCloseAdapter(ref close);
             }
         }
         return readings;
+    }
+
+    // STATUS_BUFFER_TOO_SMALL: an adapter arrived between asking the count and asking the list.
+    private const int StatusBufferTooSmall = unchecked((int)0xC0000023), EnumerationAttempts = 3;
+
+    /// <summary>
+    /// The adapters open now, each with a handle the caller closes. The list is asked again when
+    /// it grew after its count was taken, as a dock or a remote session can add one at any time.
+    /// </summary>
+    private static unsafe AdapterInfo[] EnumerateAdapters()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var enumeration = new EnumAdapters2();
+            if (D3DKMTEnumAdapters2(ref enumeration) is var status and not 0) throw new COMException("D3DKMTEnumAdapters2 failed", status);
+            var adapters = new AdapterInfo[enumeration.Count];
+            int listed;
+            fixed (AdapterInfo* list = adapters)
+            {
+                enumeration.Adapters = list;
+                listed = D3DKMTEnumAdapters2(ref enumeration);
+            }
+            // The count comes back as the number listed, which may have shrunk meanwhile.
+            if (listed == 0) return adapters[..(int)Math.Min(enumeration.Count, (uint)adapters.Length)];
+            if (listed != StatusBufferTooSmall || attempt == EnumerationAttempts) throw new COMException("D3DKMTEnumAdapters2 failed", listed);
+        }
     }
 
     private static unsafe bool QueryAdapter(uint handle, int type, void* data, int size)
